Searching by name returns the same element more than once whenever a named element sits inside another element with the same name. A chain of two such elements comes back as three results, and deeper chains come back with more. Anyone who counts or acts on the results gets the wrong answer. The search should return every matching element exactly once, in the same depth-first, pre-order order as today.

The walk behind every search also passes each result up through one iterator per tree level, so deep visual trees cost far more than their size suggests. That should stop. Laziness, template application and result order must stay as they are.

The type walk in `FindVisualChildren` is recursive. It applies the template of the object it enters, reads `childrenCount`, and for each child yields the child if it is a `T`. It then does `foreach` over a fresh `FindVisualChildren<T>(child)` and re-yields everything that inner iterator produces. The result is a correct pre-order list that never includes the start object. The cost is that a result found at depth d has to climb through d live iterators on every `MoveNext`, and one iterator object is allocated for every visited node. In a narrow, deep tree the total work grows with the square of the depth, not with the node count.

`FindVisualChildrenByName` layers a second recursion on top of that. It first takes every `FrameworkElement` under the start object with the right `Name`. That enumeration already covers the whole subtree, nested matches included. For each match it then calls itself on that match, which walks the match's subtree a second time. The `!nested.Equals(child)` guard is meant to filter repeats, but it filters nothing, because `FindVisualChildren` never returns its own start object, so `nested` can never be `child`. The `child != null` check is dead too, since a type pattern never produces null.

Take a start object R containing A1, which contains A2, both named "A". The outer enumeration gives A1 and A2. For A1 it yields A1 and then the recursive call on A1, which yields A2. Then the outer loop reaches A2 and yields it again. The result is A1, A2, A2. Add a third level, R → A1 → A2 → A3, and the result is A1, A2, A3, A3, A2, A3, A3: seven items for three elements. After my change the first case gives A1, A2 and the second gives A1, A2, A3, which is plain pre-order with each element once.

The fix for the name search is to drop its own recursion. The type walk already visits every descendant exactly once, so a filter on `Name` over it is the whole answer. I keep the existing `children` query with its `Where` and simply yield each element. The order then matches the first occurrence of each element in today's output. That is what a caller expecting pre-order relies on, and the comment already in `ReplaceVisualChildTemplateByName` describes the same order.

For the type walk, the code points to two options. I could keep the recursion and accept the nested iterators, or replace them with an explicit stack inside a single iterator. I choose the stack. It makes each result cost constant time to hand back, and it stops the per-node iterator allocation.

The child pushing and template work go into a private helper, `PushVisualChildren`. It keeps the parameter name `depObj`, so the existing `ApplyTemplate` block and the `GetChildrenCount(depObj)` line carry over unchanged. The public method keeps its null check. It seeds the stack from the start object's children, then loops: it pops a child, yields it if it is a `T`, and calls the helper to push that child's children.

Pre-order depends on the push order. The helper pushes children from the last index down to 0, so the first child is popped first and its whole subtree is drained before its next sibling comes off the stack. That reproduces the recursive order exactly.

Laziness and template timing also carry over. The iterator body runs only on the first `MoveNext`, so the root's template is applied then, as it is today. A child's template is applied only when enumeration resumes after that child has been yielded, or straight away if it did not match. The old recursion entered the child at the same point. So `FirstOrDefault` in `ReplaceVisualChildTemplateByName` still stops the walk at the first match, without applying templates any further down.

One difference is how children are read. The helper reads all of a node's children up front, where the old loop fetched each one lazily between sibling subtrees. The old loop had already fixed `childrenCount` before its first child, so a tree changed in the middle of enumeration was never handled cleanly, and reading the children eagerly does not change that. `GetChild` should not return null, but the old code tolerated it: the null child failed the type test, and the recursive call stopped at its null guard. The helper skips a null child rather than pushing it, so nothing ever calls `GetChildrenCount(null)`. Memory goes from one iterator per level to the pending siblings along the current path, which is fine.

Beyond the two methods, the file's header comment needs a sentence saying that the walk keeps its own stack and that every match comes back once. The comment beside the old yield moves into the while loop and now speaks of children being queued rather than recursion running. The new reversed loop needs a short note explaining the reverse order. Public signatures stay the same.

Tests should cover a same-named chain of three levels and check that `FindVisualChildrenByName` returns exactly three elements in pre-order. They should check that `FindVisualChildren<T>` over a branching tree gives the same sequence as a hand-built pre-order list and never includes the start object. A tree whose only content comes from an unapplied control template should still be found. A null start object should still yield nothing, for both methods.

@@ -3,7 +3,8 @@
  * of them or only framework elements with a given name, and can swap the control template of the
  * first named control found. The walk is depth-first and pre-order, and it applies templates on
  * the way down, so the search includes content produced by control templates. Enumeration is lazy,
- * so the tree is only walked as the caller iterates.
+ * so the tree is only walked as the caller iterates. The walk keeps its own stack of pending
+ * objects instead of one nested iterator per level, and every match is returned exactly once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,28 @@
                 yield break;
             }
 
+            // An explicit stack stands in for one nested iterator per level, so handing a result
+            // back to the caller costs the same at any depth of the tree.
+            var pending = new Stack<DependencyObject>();
+            PushVisualChildren(depObj, pending);
+
+            while (pending.Count > 0)
+            {
+                var child = pending.Pop();
+
+                // A matching child is yielded before any of its descendants, and its own children
+                // are queued whether or not the child itself matched.
+                if (child is T requestedObject)
+                {
+                    yield return requestedObject;
+                }
+
+                PushVisualChildren(child, pending);
+            }
+        }
+
+        private static void PushVisualChildren(DependencyObject depObj, Stack<DependencyObject> pending)
+        {
             if (depObj is FrameworkElement element)
             {
                 // Building the template first means a control whose template has not yet been
@@ -31,20 +54,16 @@
 
             var childrenCount = VisualTreeHelper.GetChildrenCount(depObj);
 
-            for (var i = 0; i < childrenCount; i++)
+            // Children go onto the stack last to first, so the first child is taken off first and
+            // the walk keeps the depth-first pre-order of visiting each subtree in child order.
+            for (var i = childrenCount - 1; i >= 0; i--)
             {
                 var child = VisualTreeHelper.GetChild(depObj, i);
 
-                // A matching child is yielded before any of its descendants, and the recursion
-                // below runs whether or not the child itself matched.
-                if (child is T requestedObject)
+                // A null entry would have no children to walk, so it is left off the stack.
+                if (child != null)
                 {
-                    yield return requestedObject;
-                }
-
-                foreach (var childOfChild in FindVisualChildren<T>(child))
-                {
-                    yield return childOfChild;
+                    pending.Push(child);
                 }
             }
         }
@@ -58,20 +77,11 @@
             
             var children = depObj.FindVisualChildren<FrameworkElement>().Where(c => c.Name == childName);
 
+            // The walk already reaches every descendant once, including elements nested inside a
+            // match, so filtering it by name yields each match exactly once and in pre-order.
             foreach (var child in children)
             {
-                if(child != null)
-                {
-                    yield return child;   
-                }
-
-                foreach (var nested in FindVisualChildrenByName(child, childName))
-                {
-                    if (!nested.Equals(child))
-                    {
-                        yield return nested;
-                    }
-                }
+                yield return child;
             }
         }
 
